The DNS type conversion knows only seven record types by name. Codes for common newer types such as AAAA, SRV, NAPTR, DS and CAA can only be shown as bare numbers, and their names are not understood when read back: "AAAA" ends up as 0 instead of 28. Callers should be able to ask for the readable names of these five types, and converting a name to its code should accept them, in uppercase like the others. Text produced by existing calls must stay as it is, because record persistence writes it. The five codes should also be available as int constants.

The conversion from code to text is a chain of comparisons that ends with TXT; anything after that falls to recordType.ToString(). The comment above it says so outright, using 28 as its example. That is lossless, but 28 is AAAA, the IPv6 address record, and somebody reading a record list has to look the number up. SRV, NAPTR, DS and CAA are in the same position with 33, 35, 43 and 257.

The opposite direction is weaker, because it does lose information. After the TXT comparison, every other string goes to StringUtils.StrToIntDef with 0 as the fallback. A decimal string such as "28" should come through as 28, but "AAAA" is not a number, so it takes the fallback and becomes 0. The caller is left with a type code that says nothing about what was typed, and cannot tell a well-known record type from a spelling mistake.

The obvious move is to add five more branches to the existing code-to-text method. I decide against that because of who consumes its result: DnsRecordPersister adds GetRecordTypeStr(record.RecordType) straight into the data it writes out. If code 28 suddenly produced "AAAA", saved records would change shape, and an older reader of that data would turn the name into 0. So the one-argument method keeps its exact output, and its comment now says why its set of names has to stay fixed. That is worth recording, since the next person to open it will have the same idea I had.

Instead I give the method a second form with a bool, extendedNames. When it is false, the call goes directly to the existing method. When it is true, the five additional codes are checked first and everything else still goes to the existing method, so the original names and the decimal fallback live in one place only. A separate method with a different name would also work, but the conversion is the same one with a wider vocabulary, and an overload keeps the two next to each other for anyone choosing between them.

For text to code I do not add a switch. Accepting more names alters no output format, and the only inputs affected are five exact strings that at present yield the fallback. Requiring callers to opt in would mean that text produced by the new form could not be read by the ordinary method, which is an unpleasant trap. The difference is still one a caller can notice: "AAAA" now gives 28, where it gave 0. The comparison stays ordinal, so "aaaa" still reaches the numeric parse and its fallback, just as lowercase forms of the older names do.

The persister is the reader I think about most here. It uppercases its parameter, passes it to GetRecordTypeInt and compares the result with the seven existing constants. With "AAAA" it would now hold 28 rather than 0. Assuming the enum carries the standard DNS values, neither number equals any of those seven, so neither selects a specific persister. A record saved as "28" already brings that same code into the comparisons today, so this is not a new kind of value for it. What it does with an unmatched code still has to be checked, but I expect both to be handled alike.

The constants next to the enum copies need the same five codes. I write them as literal numbers instead of casting from DnsRecordTypes, because I should not assume that the enum has members for them, and extending it is a separate matter. They get their own comment, since the existing one describes copies of enum values and would be wrong for these. The numbers are the registered DNS type codes, so they will not move. Both conversions use the constants, which keeps each number in a single spot.

Two inputs show the result. For code 33, GetRecordTypeStr(33) returns "33" now and afterwards; GetRecordTypeStr(33, false) also returns "33", while GetRecordTypeStr(33, true) returns "SRV". For the string "CAA", GetRecordTypeInt falls through to 0 now and returns 257 afterwards. A code with no name in either set, say 99, gives "99" with the option on or off.

Tests should pin the compatibility side first: the one-argument form still returns "28", "33", "35", "43" and "257" for the five codes. Then each of the five should survive a round trip through the extended form and back, TXT should still read "TXT" with the option on, and an unnamed code should keep its decimal text. One last case should hold that lowercase "srv" is still not treated as a name.

@@ -1,6 +1,7 @@
 /*
  * Converts DNS record types between their numeric codes and the short names A, NS, CNAME, SOA,
- * PTR, MX and TXT. It also exposes the default port and int copies of those type codes.
+ * PTR, MX and TXT. The names AAAA, SRV, NAPTR, DS and CAA are read as well, and are written on
+ * request. It also exposes the default port and int constants for all of those type codes.
  */
 namespace PelsaLio.InetSuite {
     public sealed class DnsUtils {
@@ -10,7 +11,8 @@
 
         /// <summary>
         /// Any code outside the seven named types comes back as its decimal text; for example, 28
-        /// becomes "28".
+        /// becomes "28". Persisted records carry this text, so the set of names used here stays
+        /// fixed; the overload with extendedNames knows more of them.
         /// </summary>
         public static string GetRecordTypeStr(int recordType) {
             if (recordType == (int)DnsRecordTypes.A) {
@@ -29,6 +31,29 @@
                 return "TXT";
             } else {
                 return recordType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// With extendedNames set, the codes of AAAA, SRV, NAPTR, DS and CAA come back as those
+        /// names; for example, 28 becomes "AAAA". All other codes, and every code when it is not
+        /// set, give the same text as the one-argument form. GetRecordTypeInt reads both.
+        /// </summary>
+        public static string GetRecordTypeStr(int recordType, bool extendedNames) {
+            if (!extendedNames) {
+                return GetRecordTypeStr(recordType);
+            } else if (recordType == DnsRecordTypeAAAA) {
+                return "AAAA";
+            } else if (recordType == DnsRecordTypeSRV) {
+                return "SRV";
+            } else if (recordType == DnsRecordTypeNAPTR) {
+                return "NAPTR";
+            } else if (recordType == DnsRecordTypeDS) {
+                return "DS";
+            } else if (recordType == DnsRecordTypeCAA) {
+                return "CAA";
+            } else {
+                return GetRecordTypeStr(recordType);
             }
         }
 
@@ -52,6 +77,16 @@
                 return (int)DnsRecordTypes.MX;
             } else if (recordType == "TXT") {
                 return (int)DnsRecordTypes.TXT;
+            } else if (recordType == "AAAA") {
+                return DnsRecordTypeAAAA;
+            } else if (recordType == "SRV") {
+                return DnsRecordTypeSRV;
+            } else if (recordType == "NAPTR") {
+                return DnsRecordTypeNAPTR;
+            } else if (recordType == "DS") {
+                return DnsRecordTypeDS;
+            } else if (recordType == "CAA") {
+                return DnsRecordTypeCAA;
             } else {
                 return StringUtils.StrToIntDef(recordType, 0);
             }
@@ -74,5 +109,15 @@
         public const int DnsRecordTypePTR = (int)DnsRecordTypes.PTR;
         public const int DnsRecordTypeMX = (int)DnsRecordTypes.MX;
         public const int DnsRecordTypeTXT = (int)DnsRecordTypes.TXT;
+
+        /// <summary>
+        /// Registered DNS type codes behind the extended names, given as plain numbers rather than
+        /// taken from the enum.
+        /// </summary>
+        public const int DnsRecordTypeAAAA = 28;
+        public const int DnsRecordTypeSRV = 33;
+        public const int DnsRecordTypeNAPTR = 35;
+        public const int DnsRecordTypeDS = 43;
+        public const int DnsRecordTypeCAA = 257;
     }
 }
